The text renderer writes every array on a single line, no matter how long it is. A config holding arrays with hundreds of entries, or tables built from nested arrays, turns into lines thousands of characters wide. Those lines are hard to read, review or diff.

I want an opt-in line width for text output. An array that would run past the width should be spread over several lines, one element per line, indented like class bodies, and the parser must still read it back to the same tree. Callers that don't ask for a width should get exactly today's output.

Today TxtRenderer.WriteBody handles values and arrays in its default case. It writes the name, then "[] = " for an array or " = " for a scalar. It then calls AppendValue and ends with ";\n". AppendValue renders an array recursively as an opening brace, the elements joined by ", ", and a closing brace, all on one line. Nothing ever breaks that line, so the width of an array entry grows with its element count and nesting. That is the gap. Class bodies are already laid out readably, with one entry per line and four more spaces at each depth, but arrays get no layout at all.

I will add an optional third parameter, wrapWidth, to TxtRenderer.Render, with a default of 0. Zero or any negative value means never wrap, which is today's behaviour. The call in CConvert passes only the root and a formatter, so it compiles unchanged and gets byte-for-byte the same text. This keeps the output stable for anything that compares or stores rendered text. A positive value is a soft column limit.

Where the width applies matters. Only arrays are wrapped. Scalar values, including long strings, stay as AppendValue writes them. Breaking a string would mean splitting the quoted literal, and I don't want to change how strings are written. Class headers and decl or delete lines are short, so they also stay as they are.

The mechanism is a new AppendWrapped helper next to AppendValue. It renders the value flat into a scratch StringBuilder with the existing AppendValue. If the value is not an array, or is an empty array, or if the column where it starts plus the flat length plus one fits within wrapWidth, it appends the flat text as is. The extra one reserves room for the comma or semicolon that follows. Otherwise it writes "{" and a newline. Each element then goes on its own line, indented one level deeper than the line holding the opening brace, with commas between elements and none after the last. The closing brace goes back at the opening line's indent. Each element goes through AppendWrapped again, starting at the column of its own indent, so a nested array that fits stays compact and one that doesn't is spread the same way.

I keep the brace on the same line as "name[] = " rather than on a line of its own as classes do. That avoids writing trailing whitespace after "= " and avoids a whitespace-only line before a nested brace. The indent still follows the same four-space steps that WriteBody uses, so a wrapped array lines up with the class body around it.

An alternative would be to teach AppendValue itself about widths and columns. But AppendValue is the flat form, and keeping it untouched gives me an exact measure of what the one-line rendering would be. It also guarantees the non-wrapping path is literally the old code. The cost is that nested arrays get flattened once per nesting level to measure them. That is quadratic only in depth, which is small for config data, so I accept it rather than add a separate length-estimating pass.

To get the starting column, WriteBody works it out from its local indent string: the indent length, the name length, and five for "[] = ". WriteBody needs the width too, so it gains a wrapWidth parameter. It passes the width through its recursion into nested classes, and passes depth to AppendWrapped so the deeper lines indent from the right level. The default case calls AppendWrapped only for arrays and only when wrapWidth is positive. Every other path still calls AppendValue exactly as now.

Here is a concrete example. Take a top-level entry weights holding the ints 1, 2 and 3. With no width, the output is "weights[] = {1, 2, 3};" followed by a newline, as today. With wrapWidth 12, the start column is 0 + 7 + 5 = 12. The flat text "{1, 2, 3}" has length 9, and 12 + 9 + 1 = 22 is over 12. So it becomes "weights[] = {", then "    1,", "    2,", "    3" on their own lines, then "};". With wrapWidth 80, it fits, and the output is identical to the unwrapped form.

For nesting, take m holding {1, 2} and {3, 4} at depth 0, with a width too small for the whole entry but big enough for the inner arrays at column 4. The result is "m[] = {", then "    {1, 2}," and "    {3, 4}" on their own lines, then "};". If the width is smaller still, each inner array opens on its indented line and puts its elements at eight spaces, closing at four.

Edge cases need care. An empty array never wraps; there is no point in turning "{}" into two lines. A single scalar wider than the limit just overflows; the limit is soft. A string containing newlines is written flat with the " \n " continuation, and the measuring counts those characters like any others. Floats go through the same formatFloat in both forms, so the tokens are identical whether an array is wrapped or not. Because the output only adds newlines and spaces between tokens, CppParser should read it back to the same tree. That relies on its tokenizer skipping whitespace inside array bodies, which is probably so, since class bodies already span lines, but a round-trip test should confirm it.

Comments need mending too. The file header says TxtRenderer writes one entry a line, which stops being true when a width is given, so I reword it to describe the wrapping. I also add a summary to Render describing wrapWidth and its default. The AppendValue summary stays accurate, since it still describes the flat form, and I document AppendWrapped separately. XmlRenderer already puts every element on its own line, so it needs nothing.

Tests should pin a few things. With no width and with width 0, the output must equal the current output for a tree with classes, scalars, flat arrays and nested arrays. For a small width, the exact layout must match, including no comma after the last element, the closing brace at the entry's indent, and arrays inside a class at depth 1 indenting from four spaces. An array that exactly fits (column + length + 1 equal to the width) must stay on one line, and one character longer must wrap. Finally, rendering with a width and parsing the result must give the same tree as parsing the unwrapped form.

@@ -1,7 +1,8 @@
 /*
  * Writes a CfgNode tree back out as config text or as XML. TxtRenderer writes the form that
  * CppParser reads, one entry a line with nested bodies indented one level more, so its output
- * loads back to the same tree. XmlRenderer writes one root element with an element for each
+ * loads back to the same tree. Given a wrap width, an array that would run past it is instead
+ * spread one element a line, indented the same way. XmlRenderer writes one root element with an element for each
  * entry. Both print floats through the caller's formatter when one is given, and otherwise through
  * CFloat: FormatText for text and FormatXml for XML.
  */
@@ -12,14 +13,18 @@
 
 public static class TxtRenderer
 {
-    public static string Render(CfgNode root, Func<uint, string>? floatFormatter)
+    /// <summary>
+    /// Renders root as config text. A positive wrapWidth spreads any array that would not fit in
+    /// that many columns over several lines; zero or less, the default, keeps every entry on one line.
+    /// </summary>
+    public static string Render(CfgNode root, Func<uint, string>? floatFormatter, int wrapWidth = 0)
     {
         var sb = new StringBuilder();
-        WriteBody(sb, root, 0, floatFormatter ?? CFloat.FormatText);
+        WriteBody(sb, root, 0, floatFormatter ?? CFloat.FormatText, wrapWidth);
         return sb.ToString();
     }
 
-    static void WriteBody(StringBuilder sb, CfgNode cls, int depth, Func<uint, string> formatFloat)
+    static void WriteBody(StringBuilder sb, CfgNode cls, int depth, Func<uint, string> formatFloat, int wrapWidth)
     {
         string indent = new string(' ', depth * 4);
         foreach (var c in cls.Children)
@@ -31,7 +36,7 @@
                     sb.Append("class ").Append(c.Name);
                     if (c.ParentName.Length > 0) sb.Append(": ").Append(c.ParentName);
                     sb.Append('\n').Append(indent).Append("{\n");
-                    WriteBody(sb, c, depth + 1, formatFloat);
+                    WriteBody(sb, c, depth + 1, formatFloat, wrapWidth);
                     sb.Append(indent).Append("};\n");
                     break;
                 case CfgKind.Decl:
@@ -42,11 +47,42 @@
                     break;
                 default:
                     sb.Append(c.Name).Append(c.Kind == CfgKind.Array ? "[] = " : " = ");
-                    AppendValue(sb, c, formatFloat);
+                    if (c.Kind == CfgKind.Array && wrapWidth > 0)
+                        AppendWrapped(sb, c, depth, indent.Length + c.Name.Length + 5, wrapWidth, formatFloat);
+                    else
+                        AppendValue(sb, c, formatFloat);
                     sb.Append(";\n");
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Writes v as AppendValue does when it fits in wrapWidth columns starting at column, keeping one
+    /// column for the `,` or `;` that follows. Otherwise an array keeps its `{` on the current line,
+    /// puts each element on a line of its own one level deeper than depth, wrapping nested arrays the
+    /// same way, and closes with `}` indented at depth. Scalars and empty arrays are never broken.
+    /// </summary>
+    static void AppendWrapped(StringBuilder sb, CfgNode v, int depth, int column, int wrapWidth, Func<uint, string> formatFloat)
+    {
+        var flat = new StringBuilder();
+        AppendValue(flat, v, formatFloat);
+        if (v.Kind != CfgKind.Array || v.Children.Count == 0 || column + flat.Length + 1 <= wrapWidth)
+        {
+            sb.Append(flat);
+            return;
+        }
+        string indent = new string(' ', depth * 4);
+        string inner = indent + "    ";
+        sb.Append("{\n");
+        for (int k = 0; k < v.Children.Count; k++)
+        {
+            sb.Append(inner);
+            AppendWrapped(sb, v.Children[k], depth + 1, inner.Length, wrapWidth, formatFloat);
+            if (k + 1 < v.Children.Count) sb.Append(',');
+            sb.Append('\n');
+        }
+        sb.Append(indent).Append('}');
     }
 
     /// <summary>
